The missing-letters dialog shows the festival coin count as it was when the dialog opened and never looks at it again. The player can open the coin dialog from here, so if the balance changes while this dialog stays open, the number is out of date just when they are deciding whether to buy letters. While the dialog is open, the count should follow the real balance within about half a second, with a brief visual cue on the number when it changes. Opening should give no cue, and following should stop once the dialog starts to hide or closes.

The coin count is written in exactly one place. At the end of ShowIn, coinNumLabel.text receives CoinNum from the festival module's model, converted to a string. It is a copy taken at that moment, so the label has no link to the model afterwards. Whatever happens to the balance later, the text stays as it is until something calls ShowIn again.

That matters because of OnMoreCoin. It plays the button sound and calls ShowCoinDlg, and it does nothing to this dialog: no hide, no close, no later refresh. The player is therefore probably looking at the same open dialog when they come back. Whether the coin dialog sells this particular festival coin still has to be checked, but the button sits in a dialog that shows the festival count, so a stale number is misleading either way.

Take an example. The dialog opens with CoinNum at 30, and the label reads "30". The balance then rises to 80 while the dialog is open. Under the present lines the label still reads "30", however long the player waits. With the new behaviour the next check reads "80", finds that it differs from the "30" on display, writes "80" and makes the number swell briefly. A spend works the same way: a drop from 80 to 50 ends with "50" on the label.

The tidiest answer would be for the model to announce changes, or for the coin dialog to call back when it closes. The call to ShowCoinDlg takes no arguments and its result is not used, so it offers no hook here, and I do not want to assume an event on the model that may not exist. Refreshing inside OnMoreCoin would not help either, because that code runs before the player has bought anything. A light periodic check needs only the value this class already reads, and it catches a change from any source.

I use InvokeRepeating rather than an Update method. The class derives from DoTweenAnimationPanel, which may well have an Update of its own, and declaring another one here could hide it. Checking every frame would also be wasteful for a number that changes rarely. Half a second is short enough that the player barely notices the delay, and a private constant is enough, since nobody needs to tune it per prefab.

Reading the count moves into ReadCoinNum, so that ShowIn and the repeating check use the same lookup. I keep it returning a string. The present code only ever calls ToString on CoinNum, so I cannot tell from it whether the number is an int or something wider, and comparing strings avoids the question. The last displayed value is kept in shownCoinNum, so the comparison does not depend on what the label does with its text.

ShowIn calls SetCoinNum directly and only then starts the watch. The first display therefore looks as it does today, with no cue, and the first check comes one interval later. If ShowIn is called again while the dialog is already up, StartCoinWatch stops any earlier watch before starting a new one. Otherwise two repeating calls would run side by side.

The watch has to end on both ways out. HideOut already clears m_IsVisible as the hide begins, and stopping there fits that: the number stays still while the panel fades. OnClose clears the same flag and hands over to the base class. I do not want to rely on the base calling HideOut, so OnClose stops the watch as well. Stopping twice is harmless, because cancelling an invoke that is not pending does nothing.

For the cue I use DOPunchScale on the label's transform, sized from its current localScale. Scaling to a fixed 1.2 and back to 1 would assume that the label rests at a scale of one, which these lines do not establish. A label resting at 1 peaks at about 1.2, and one resting at 0.5 peaks at about 0.6, and both return to where they began. The tween is built once with SetAutoKill(false) and restarted later, the way the hide sequence is handled. Restarting rewinds it to its start, so quick successive changes cannot push the label steadily larger.

If the dialog hides in the middle of a cue, the label could be left swollen for part of the fade. StopCoinWatch therefore completes the tween, which puts the label back at its resting scale. Before the first change there is no tween yet, so that step is conditional. Both the repeating call and the tween run on scaled time by default, so a paused game would hold the refresh until time moves again, which seems acceptable for a menu dialog.

One cost remains: the module lookup now repeats while the dialog is open. ShowIn already assumes that the festival module is there, and the check makes the same assumption for longer. If the module can be removed while this dialog is up, the check would fail on every tick, so that is worth confirming. I do not add a silent fallback, since it would only hide such a case.

A test should open the dialog at 30, change the model to 80, advance past half a second and expect "80" with the label back at its resting scale once the cue ends. It should also check that an unchanged balance triggers no cue, that opening triggers none, and that a balance change after HideOut or OnClose leaves the text alone. Reopening should then show the current value at once, and calling ShowIn twice should leave only one repeating check.

@@ -3,6 +3,10 @@
  * missing letter items and shows the festival coin count. OnBuyMissing hands those items to the
  * letter purchase dialog and sets its onBuySuccess, so a successful purchase closes that dialog
  * and then this one.
+ *
+ * While the dialog is open the coin count follows the festival model: it is compared at a fixed
+ * interval, and the label is updated and pulsed when the balance has changed. The watch ends as
+ * soon as the dialog starts to hide or is closed.
  */
 using UnityEngine;
 using com.zenradex.proto;
@@ -16,7 +20,14 @@
     public GameObject content;
     public UILabel coinNumLabel;
 
+    // Seconds between two comparisons of the shown coin count with the festival model.
+    const float CoinCheckInterval = 0.5f;
+
     CCItem[] lackLetters;
+
+    // Coin count currently on the label, used to notice a changed balance.
+    string shownCoinNum;
+    Tweener coinPulse;
 
     public override bool IOnBackHide()
     {
@@ -45,13 +56,16 @@
 
         lackLetters = datas;
 
-        coinNumLabel.text = (PeldeRia.VALVIVIO.Framework.ServiceModule<PeldeRia.VALVIVIO.Framework.ModuleManager>.Instance.GetModule(PeldeRia.VALVIVIO.Framework.ModuleDef.FestivalModule) as FestivalModule).Model.CoinNum.ToString();
+        // The first value is shown without a pulse; only later changes are animated.
+        SetCoinNum(ReadCoinNum());
+        StartCoinWatch();
     }
 
     public override void HideOut(float duration)
     {
         // Visibility is cleared as the hide starts, not when the animation ends.
         m_IsVisible = false;
+        StopCoinWatch();
         if (m_HideOutSequence == null)
         {
             m_HideOutSequence = DOTween.Sequence()
@@ -70,7 +84,25 @@
     public override void OnClose()
     {
         m_IsVisible = false;
+        StopCoinWatch();
         base.OnClose();
+    }
+
+    void StartCoinWatch()
+    {
+        // ShowIn may run again while the dialog is open, so drop any earlier watch first.
+        StopCoinWatch();
+        InvokeRepeating("CheckCoinNum", CoinCheckInterval, CoinCheckInterval);
+    }
+
+    void StopCoinWatch()
+    {
+        CancelInvoke("CheckCoinNum");
+        // Finish a running pulse so the label is back at its resting scale.
+        if (coinPulse != null)
+        {
+            coinPulse.Complete();
+        }
     }
 
     public void OnOpenBox()
@@ -102,4 +134,41 @@
         AudioManager.PlaySound_Btn();
         UIMgr2D.Instance().dlgPanelCtr.ShowCoinDlg();
     }
+
+    string ReadCoinNum()
+    {
+        return (PeldeRia.VALVIVIO.Framework.ServiceModule<PeldeRia.VALVIVIO.Framework.ModuleManager>.Instance.GetModule(PeldeRia.VALVIVIO.Framework.ModuleDef.FestivalModule) as FestivalModule).Model.CoinNum.ToString();
+    }
+
+    void SetCoinNum(string coinNum)
+    {
+        shownCoinNum = coinNum;
+        coinNumLabel.text = coinNum;
+    }
+
+    // Called by name through InvokeRepeating, see StartCoinWatch.
+    void CheckCoinNum()
+    {
+        string coinNum = ReadCoinNum();
+        if (coinNum != shownCoinNum)
+        {
+            SetCoinNum(coinNum);
+            PulseCoinNum();
+        }
+    }
+
+    void PulseCoinNum()
+    {
+        if (coinPulse == null)
+        {
+            // The punch is relative to the label's own scale and returns to it.
+            Transform labelTrans = coinNumLabel.transform;
+            coinPulse = labelTrans.DOPunchScale(labelTrans.localScale * 0.2f, 0.3f, 1, 0f)
+                .SetAutoKill(false);
+        }
+        else
+        {
+            coinPulse.Restart(true);
+        }
+    }
 }
